The panel history can step back and forward, but nothing outside it can find out whether a step is possible. Back and Forward simply do nothing when the history has nowhere to go, so a button or menu item for them cannot be greyed out.

Please let WindowRecord answer this through two read-only properties, CanBack and CanForward, and raise an AvailabilityChanged event whenever either answer changes, and only then. The answers must agree with when Back and Forward give up for lack of an entry. Existing calls to Action, Back and Forward must keep working as they do today.

WindowRecord holds its two stacks, backQueue and forwardQueue, as private fields, and nothing public reports on them. Back gives up when backQueue.Count is at most 1, because a single entry is the panel already on screen. Forward gives up when forwardQueue.Count is below 1. Both methods return void, so a caller that hits either guard learns nothing. The knowledge needed to enable or disable a control is already there, but it is locked inside the guards.

The shortcut handling calls Back and Forward blindly, and that is fine for a key press. It is not fine for anything with a visible state. A back button would have to look usable all the time, or its owner would have to keep a second count of navigations alongside this one. A second count would soon drift, since a normal navigation empties the forward stack and a revisit of the panel on top is not recorded.

So I want two properties that state the conditions directly: CanBack is backQueue.Count > 1 and CanForward is forwardQueue.Count > 0. These are the exact opposites of the present guards. I also want the guards themselves to ask the properties instead of repeating the comparison. Then there is one definition of "nothing to go back to", and a later change to it cannot leave a button claiming something the method refuses.

Properties alone would force callers to poll. The history changes from several directions, including the main control, which reports each loaded panel through Action, and the shortcut code, which steps through the history. A button's owner does not necessarily sit on any of those paths. An event on the record is the natural place to say that the answers moved. A plain EventHandler is enough, because a subscriber can read the two properties from the same instance.

I considered having Back and Forward return a bool instead. That tells the caller about the step it has just attempted, which is too late for deciding whether to offer the step, and it says nothing to anyone else on screen. I also considered raising the event on every call to Action. That is simpler, but it would fire on navigations that alter neither answer, so I prefer to remember the last two answers and compare.

Timing matters most in Back and Forward. Each takes entries off a stack and then asks for a reload, and the reload probably comes round to Action, which records the panel again. Raising from the middle of that would let a subscriber see half-moved stacks and flicker a button off and on. I therefore keep the stepping logic in a private method for each direction and let the public method run it and then check the answers once it has returned. That also covers every way out of the step, including any where no reload takes place and Action is never reached.

Action needs the same check at its end, after the forward stack has been emptied where that applies and the entry has been recorded. When Action runs inside a step, its check sees the settled stacks and raises the event there. The check that follows in Back or Forward then finds nothing new and stays quiet, so one step normally gives at most one notification. If the reload were deferred, the step would report its own state first and Action would correct it later, which is still truthful at each moment.

Take a fresh record. Action for panel A leaves one entry, so both answers are false, the same as the starting values, and no event is raised. Action for panel B makes two entries: CanBack becomes true and the event fires once. Action for panel C makes three, CanBack is still true, and nothing fires. Today all three calls pass without any outside sign that going back became possible at the second one.

Now take a back stack of A and B with B on top and an empty forward stack. Back moves B to the forward stack and reloads A. Assuming the reload records A again, the back stack holds just A and the forward stack holds B. Under the present code a second call to Back returns silently at the guard. With the new members, CanBack has gone from true to false and CanForward from false to true, announced by a single event, so the owner of the buttons knows before anyone tries.

There is a reentrancy case to respect: a subscriber might itself navigate. The remembered answers have to be stored before the event is raised, so that a nested check compares against the current values and does not repeat the same announcement. The handler is copied to a local and tested before the call, so a record without subscribers behaves as it does now.

CanForward and CanBack speak about recorded entries and not about whether the panel behind an entry can still be loaded. That matches the guards, and I would keep it so. Also, the record is reached through a static Instance, so a short-lived subscriber should detach itself or it will be kept alive. If a reload throws, the check after the step is skipped and the next completed step or recorded panel catches up.

Tests should pin the answers and the event count through Action alone first: none after one panel, one after the second, none after a third, and none when the top panel is recorded again. With a main window available, they should then cover a step back, a step forward, and a normal navigation after a step back, which must turn CanForward false. The signatures of Action, Back and Forward stay the same, so existing callers compile unchanged.

@@ -3,9 +3,11 @@
  * panels. Action records each visited panel on the back stack, and a normal navigation empties the
  * forward stack. Back moves the current top entry to the forward stack and reloads the entry below
  * it. Forward pops the forward stack and reloads that entry. Both reloads go through the main
- * window's menu manager and pass false as the third argument.
+ * window's menu manager and pass false as the third argument. CanBack and CanForward tell whether
+ * a step is possible, and AvailabilityChanged is raised when either answer changes.
  */
 using CalraNor.Views.Common.Beans;
+using System;
 using System.Collections.Generic;
 
 namespace CalraNor.Views.Common
@@ -27,6 +29,39 @@
 
         private Stack<RecordBean> backQueue = new Stack<RecordBean>();
         private Stack<RecordBean> forwardQueue = new Stack<RecordBean>();
+
+        // The answers as of the last check. Both stacks start empty, so both answers start as
+        // false.
+        private bool lastCanBack = false;
+        private bool lastCanForward = false;
+
+        /// <summary>
+        /// Raised when CanBack or CanForward changes. A navigation that leaves both as they were
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// True when an entry lies below the current panel, so Back has an entry to return to.
+        /// </summary>
+        public bool CanBack
+        {
+            get
+            {
+                return backQueue.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when Back has left an entry that Forward can replay.
+        /// </summary>
+        public bool CanForward
+        {
+            get
+            {
+                return forwardQueue.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The top of backQueue is the current panel. isNormal marks a fresh navigation, as opposed
@@ -52,12 +87,20 @@
                     backQueue.Push(new RecordBean(panelName, panelTitle, isNormal, onlyPanel));
                 }
             }
+            RefreshAvailability();
         }
 
         public void Back()
         {
+            // Checked once the step is over, not while entries are still being moved.
+            StepBack();
+            RefreshAvailability();
+        }
+
+        private void StepBack()
+        {
             // A single entry is the current panel with nothing behind it to return to.
-            if(backQueue.Count <= 1)
+            if(!CanBack)
             {
                 return;
             }
@@ -89,7 +132,13 @@
 
         public void Forward()
         {
-            if(forwardQueue.Count < 1)
+            StepForward();
+            RefreshAvailability();
+        }
+
+        private void StepForward()
+        {
+            if(!CanForward)
             {
                 return;
             }
@@ -109,5 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current answers with the last ones and raises AvailabilityChanged if
+        /// either differs.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if(CanBack == lastCanBack && CanForward == lastCanForward)
+            {
+                return;
+            }
+            // Stored before raising, so a subscriber that navigates again is compared with the
+            // new answers.
+            lastCanBack = CanBack;
+            lastCanForward = CanForward;
+            EventHandler handler = AvailabilityChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
